Opening the general info popup does more work than it needs, all of it in the frame that answers the player's tap. When the first-choice atlas holds the main icon, that atlas is fetched by name twice. The count row is always switched off and, when there is a count, switched back on moments later. The main icon is activated twice in a row, and the energy popup reads the shown base twice for one text. Opening should do each of these once, with the same texts, icons, sizes and visibility for every caller.

Everything this popup does happens synchronously inside the static `Show`. It opens the prefab, fills the labels, picks an atlas, sizes the icon and decides which parts are visible, all in one frame. That frame is the one in which the player expects a response, so repeated work here adds directly to the delay after a tap. I am not looking for a new mechanism. I want to find what `Show` and its energy helper do twice, and do it once.

The clearest case is the atlas choice. The present code fetches `MobileAtlas` or `HangarAtlas` through `AtlasManager.GetAtlasByName` and asks it for the sprite, but it keeps only a name in `atlasName`. After the branches it calls `GetAtlasByName(atlasName)` to get the object back. When the first atlas has the sprite, the second call fetches the very atlas that was in hand a moment earlier. The cause is that the decision is recorded as a string, although the next step needs the atlas itself.

Take `ShowRewardInfo`, which passes `credit_ico`, outside the mobile UI, and suppose `HangarAtlas` contains that sprite. Today there are two `GetAtlasByName("HangarAtlas")` calls and one `GetSprite` call. With the new code there is one of each, and `_ico.atlas` receives the same object. If `HangarAtlas` lacks the sprite, today's code makes one call for `HangarAtlas` and one for `MainGUIAtlas`, and the new code makes the same two. The saving is therefore only in the case where the first choice succeeds, and the fallback case costs no more than before.

I move this choice into a private static method, `FindIconAtlas`, which returns the atlas rather than its name. It first picks a pair of names from `MobileUI`, then fetches the first atlas, returns it if it has the sprite, and otherwise fetches the fallback. The pairs stay as they are: `MobileAtlas` with `MobileIconsAtlas`, and `HangarAtlas` with `MainGUIAtlas`. The two nested branches have the same shape today and differ only in these names, so a single probe serves both.

The fallback atlas is still returned without being checked for the sprite. That is how the present code behaves, and its comment says so. A check there would cost another `GetSprite` call, and it would raise the question of what to do when the check fails, which has nothing to do with speed. I carry the remark over into the summary of the new method so that the behaviour stays documented next to the code that has it.

I considered remembering the chosen atlas per sprite name in a static dictionary, which would also spare the `GetSprite` call on later openings. I decide against it. Static state would outlive scene changes and could hold atlases that have since been unloaded, and it would have to be cleared if `MobileUI` can change at run time. Returning the object already in hand removes the plain waste and creates no lifetime to manage.

The second case is the count row, the parent object of `_countablesLabel`. `Show` deactivates it near the top, before the icon work, and near the end it activates or deactivates it according to `count`. If the row is active when the popup is returned, a call with a count turns it off and then on again. In Unity this runs the disable and enable callbacks of every component under the row, and with NGUI widgets it probably also makes the panel drop them and register them again. The final state is decided entirely by the later block.

For the shells popup with a count of `12/50` and a row that starts active, the present lines call `SetActive(false)`, set the text and call `SetActive(true)`. The new lines set the text and call `SetActive(true)` once, which leaves an active row alone. With an empty `count`, the present lines call `SetActive(false)` twice, and the new ones call it once and leave the label text untouched, as now. Whether the prefab ships with the row active still has to be checked, but the result is right either way, because the last call always sets the state explicitly.

Keeping only the last call has one consequence worth thinking through. Between the old early call and the late one, the row now keeps whatever state it arrived with. Nothing is drawn in the middle of a method call, so the player cannot see that interval. The text may now be assigned while the row is active instead of inactive, but the label ends with the same string and the same visibility. I therefore see no reason to keep the early reset as a precaution.

The third case is small. The main icon gets `SetActive(true)` on two consecutive lines. The second call changes nothing, since the object is already active, and it reads like a slip. I keep a single call, and I keep it before `MakePixelPerfect`. Moving the activation after the sizing might look tidier, but NGUI widgets can behave differently before they are first enabled, and I do not want a faster popup with a wrongly sized icon.

The fourth case is `ShowEnergy`. Its count text reads `BaseView2.ShownBase` once for `FreeEnergy` and again for `EnergyGeneration`. I do not know how much the getter does, and it probably involves a lookup of the current base, so one read into a local is enough. With 40 free out of 100 generated, the text is `40 / 100` before and after, including the spaces around the slash. The read stays inside the `showCountOnBase` condition, so a call with `false` still never touches the shown base and still passes an empty string.

The public surface does not change. The helpers and both `Show` overloads keep their signatures, so screens such as the arena buttons and the shop discount info, which pass a title, a description and a sprite name, need no attention. `FindIconAtlas` is private because only this popup needs this particular order of atlases, and a more public home would invite other screens to depend on it.

A test should pin down the results first. A sprite in the first atlas has to get that atlas, and a sprite missing from it has to get the matching fallback, in both the mobile and the other mode. A non-empty count must leave the row active with exactly that text. An empty or null count must leave it inactive, even if the row was active beforehand. `ShowEnergy(false)` must pass an empty count without reading the shown base.

If the atlas manager can be observed in a test, it is also worth checking that a first-choice hit makes one `GetAtlasByName` call and a miss makes two, because that is the property a later rewrite could lose unnoticed. I would not assert on elapsed time, since that depends on the device and on how the manager stores its atlases. A look at the popup in the profiler on a mobile device can show how much the row toggle and the extra fetch really cost.

@@ -33,12 +33,19 @@
 		/// </summary>
 		public static void ShowEnergy(bool showCountOnBase)
 		{
+			string count = string.Empty;
+
+			if(showCountOnBase)
+			{
+				var shownBase = AstroLords.Player.BaseView2.ShownBase;
+				count = shownBase.FreeEnergy + " / " + shownBase.EnergyGeneration;
+			}
+
 			Show(AstroLordsLocalization.getValue("ENERGY_TITLE"),
 			     AstroLordsLocalization.getValue("ENERGY_DESCRIPTION"),
 			     AtlasManager.GetEntityPicName(EntityType.Energy),
 			     string.Empty,
-			     showCountOnBase ? (AstroLords.Player.BaseView2.ShownBase.FreeEnergy + " / "
-						+ AstroLords.Player.BaseView2.ShownBase.EnergyGeneration) : string.Empty,
+			     count,
 			     false, false);
 		}
 
@@ -154,9 +161,6 @@
 			}
 		
 		
-			// The count row starts hidden and is set again below from count.
-			popUp._countablesLabel.transform.parent.gameObject.SetActive(false);
-
 			// The skill icon is used only when no main sprite is given; with both empty, neither
 			// icon is shown.
 			if(string.IsNullOrEmpty(spriteName))
@@ -184,39 +188,10 @@
 					popUp._skillIco.gameObject.SetActive(false);
 				}
 				
-				string atlasName;
-
-				// Mobile UI looks in MobileAtlas and falls back to MobileIconsAtlas; otherwise it
-				// looks in HangarAtlas and falls back to MainGUIAtlas. The fallback atlas is not
-				// checked for the sprite.
-				if(Assets.Scripts.AstroLords.Config.AppGlobalVariables.MobileUI)
-				{
-					if(AtlasManager.GetAtlasByName("MobileAtlas").GetSprite(spriteName) != null)
-					{
-						atlasName = "MobileAtlas";
-					}
-					else
-					{
-						atlasName = "MobileIconsAtlas";
-					}
-				}
-				else
-				{
-					if(AtlasManager.GetAtlasByName("HangarAtlas").GetSprite(spriteName) != null)
-					{
-						atlasName = "HangarAtlas";
-					}
-					else
-					{
-						atlasName = "MainGUIAtlas";
-					}
-				}
-
-				var atlas = AtlasManager.GetAtlasByName(atlasName);
+				var atlas = FindIconAtlas(spriteName);
 			
 				popUp._ico.atlas = atlas;
 				popUp._ico.spriteName = spriteName;	
-				popUp._ico.gameObject.SetActive(true);
 				popUp._ico.gameObject.SetActive(true);
 				popUp._ico.MakePixelPerfect();
 				
@@ -225,21 +200,54 @@
 				popUp._ico.ClampSpriteScaleRelatively(150,150);
 			}
 
-			if(!string.IsNullOrEmpty(count))
+			// The count row is switched only here, so a row that is already active is not turned off
+			// and on again within one call.
+			bool hasCount = !string.IsNullOrEmpty(count);
+
+			if(hasCount)
 			{
 				popUp._countablesLabel.text = count;
-				popUp._countablesLabel.transform.parent.gameObject.SetActive(true);
-			}
-			else
-			{
-				popUp._countablesLabel.transform.parent.gameObject.SetActive(false);
-			}
+			}
+
+			popUp._countablesLabel.transform.parent.gameObject.SetActive(hasCount);
 
 			popUp.transform.localScale = Vector3.one;
 			popUp._buyButtons.SetActive(isBuyButtonsEnable);
 		}
 
 		/// <summary>
+		/// Mobile UI looks in MobileAtlas and falls back to MobileIconsAtlas; otherwise it looks in
+		/// HangarAtlas and falls back to MainGUIAtlas. The fallback atlas is fetched only when the
+		/// first one lacks the sprite, and it is not checked for the sprite.
+		/// </summary>
+		private static UIAtlas FindIconAtlas(string spriteName)
+		{
+			string firstAtlasName;
+			string fallbackAtlasName;
+
+			if(Assets.Scripts.AstroLords.Config.AppGlobalVariables.MobileUI)
+			{
+				firstAtlasName = "MobileAtlas";
+				fallbackAtlasName = "MobileIconsAtlas";
+			}
+			else
+			{
+				firstAtlasName = "HangarAtlas";
+				fallbackAtlasName = "MainGUIAtlas";
+			}
+
+			// The atlas itself is returned, not its name, so a hit needs no second fetch.
+			var firstAtlas = AtlasManager.GetAtlasByName(firstAtlasName);
+
+			if(firstAtlas.GetSprite(spriteName) != null)
+			{
+				return firstAtlas;
+			}
+
+			return AtlasManager.GetAtlasByName(fallbackAtlasName);
+		}
+
+		/// <summary>
 		/// Passes empty sprite names, so no icon is shown.
 		/// </summary>
 		public static void ShowWithMainAdvisor(string title, string description)
